A property restriction accepts any value for its comparison, even one that cannot match the type in the property tag, so a mistake only shows up later, if at all. Let callers give tag, operator and value in one call that refuses, with an ArgumentException and before anything is written, a value that doesn't fit a long, boolean, string or time tag. Setting the properties separately must work as before.

The Prop setter checks that the object is not disposed and then hands the value straight to lpProp. Its own comment says that the value goes unchecked and that its type should match PropTag, so the rule is known but nothing applies it. Someone who pairs a string tag with a number gets no complaint from this class. What the RDO object does with such a pair is not something I can tell from here; it probably either fails with a COM error or simply matches nothing, and neither points at the wrong argument.

I don't want to put the check into the Prop setter. A caller may rightly assign the value first and the tag afterwards, and at that moment there is no reliable tag to check against. It could also break code that works today. A separate SetComparison method takes propTag, relop and prop together, so the pair is complete when it is judged. It does the same disposed check, tests the value, and only then writes ulPropTag, relop and lpProp. Because the test comes first, a refused call leaves the restriction as it was. The setter stays as it is, and its comment now points to the checked route.

The type sits in the low 16 bits of a MAPI tag, so masking with 0xFFFF is enough, and it also works for tags whose high bit makes the int negative. Take tag 0x0037001F with the value 5. Today the setter passes 5 to lpProp regardless. With SetComparison the low word is 0x001F, which requires a string, so the call throws an ArgumentException naming prop and writes nothing. Tag 0x0E080003 with the value 1024 has the low word 0x0003, the value is an int, and all three members are written.

I only judge the types whose .NET counterpart is clear: long, boolean, both string types and time. Every other type, including binary and multi-valued ones such as 0x101F, is let through, because a wrong refusal would be worse than no check. For the four judged kinds the test is strict: a null value is refused, and so is a boxed enum for a long tag, which the caller has to cast to int. The class now needs the System namespace for ArgumentException and DateTime.

RedemptionRestrictionCollection creates this class by its concrete type, so the method is probably within reach for code that asks for that type. Code that works through an interface would need the method declared there too, which still has to be checked. A test should pin down one accepted and one refused value for each judged type, that an unjudged type passes, and that tag, operator and value are unchanged after a refusal. It should also assign a mismatched value through Prop and confirm that this class still raises no ArgumentException of its own.

@@ -1,3 +1,4 @@
+using System;
 using Redemption;
 
 namespace welvitec.Core.Redemption
@@ -70,9 +71,47 @@
             {
                 RaiseObjectDisposedExceptionIfNecessary();
                 // The value is sent to the RDO object unchecked; its type should match PropTag.
+                // SetComparison checks the value against the tag.
                 _rdoObject.lpProp = value;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Sets property tag, relational operator and value together
+        /// </summary>
+        /// <param name="propTag">Property tag</param>
+        /// <param name="relop">Comparison Relational operator</param>
+        /// <param name="prop">Value to compare with; its type has to match the property tag</param>
+        /// <exception cref="ArgumentException">The value does not fit the type of the property tag</exception>
+        public void SetComparison(int propTag, PropsRelop relop, object prop)
+        {
+            RaiseObjectDisposedExceptionIfNecessary();
+            if (!MatchesPropType(propTag, prop))
+                throw new ArgumentException(string.Format("The value does not match the type of property tag 0x{0:X8}.", propTag), "prop");
+
+            _rdoObject.ulPropTag = propTag;
+            _rdoObject.relop = relop;
+            _rdoObject.lpProp = prop;
+        }
+
+        private static bool MatchesPropType(int propTag, object prop)
+        {
+            // The low 16 bits of a property tag hold the MAPI property type.
+            switch (propTag & 0xFFFF)
+            {
+                case 0x0003: // PT_LONG
+                    return prop is int;
+                case 0x000B: // PT_BOOLEAN
+                    return prop is bool;
+                case 0x001E: // PT_STRING8
+                case 0x001F: // PT_UNICODE
+                    return prop is string;
+                case 0x0040: // PT_SYSTIME
+                    return prop is DateTime;
+                default: // other types are not judged here
+                    return true;
+            }
+        }
     }
 }
